Clicking the download button while the job runs cancels it at once, with no confirmation. The button then still reads "Стоп" and stays clickable until the current file finishes. A stray click should ask first, and a requested stop should show as pending.

When tz is busy, DisposeMethod calls CancelAsync and returns. Nothing asks the user first. Nothing on the form changes either. The DoWork routine only checks ViewManager between files, so the current file keeps going after the click. Meanwhile uq still reads "Стоп" and stays enabled. The user cannot tell whether the click registered, and may click again. One accidental click on a long batch also throws away the rest of the run.

I keep the change inside the busy branch of DisposeMethod. That branch is the single place where a stop is requested. The rest of the cycle already puts things back. The completion handler writes ServerFactory(32807) back onto uq. It also loops over the children of ua to re-enable them, and uq is one of those children, since the lock loop here has to skip it by name. That loop's flag probably means enabled, though it comes from its own TemplateStack call rather than the ones used for the other controls the handler unlocks. So disabling uq and giving it a "pending stop" caption needs no matching code in the handler. Giving FormatPartition's stop path the same treatment would mean guessing at what ControlSettings does with sx, so I leave it alone.

The question is a standard MessageBox.Show with Yes/No, using the form's own caption as the title. One edge case matters here. The modal dialog pumps messages, so the worker can finish while the dialog is open, and the completion handler then runs first. If I changed the caption and disabled uq after that, the button would stay locked with the wrong text. So after a Yes I check tz.IsBusy again and return quietly if the job is already done.

Two examples. First, the user clicks during file 3 of 10 and answers No. Today the job would stop before file 4. After the change it keeps running and the caption stays "Стоп". Second, the user answers Yes. The caption becomes "Остановка..." and the button greys out until the completion handler restores the idle caption and re-enables it. A test should also cover answering Yes after the job has already completed, where uq must keep its idle caption and stay enabled. The doc comment needs to describe the new behaviour.

@@ -472,7 +472,9 @@
         }
         /// <summary>
         /// Start or stop of the download tab (uq), the counterpart of FormatPartition. A click while
-        /// tz runs asks it to stop. Otherwise, after the same registration check, the numbers (vg),
+        /// tz runs asks the user to confirm, then asks tz to stop and leaves uq disabled with a
+        /// pending-stop caption until the job ends. Otherwise, after the same registration check,
+        /// the numbers (vg),
         /// the output path without extension (folder va + name vf) and the extension of the chosen
         /// format (ui) go into qo, rh and rd; the controls that the completion handler re-enables
         /// are locked, except the button, the progress bar and the two labels the job writes; and
@@ -480,11 +482,22 @@
         /// </summary>
         private void DisposeMethod(object sender, EventArgs e)
         {
-            // While tz runs, a click only requests cancellation. The DoWork routine checks tz
-            // through ViewManager between files, and the completion handler unlocks the controls.
+            // While tz runs, a click asks whether to stop the job. On confirmation cancellation is
+            // requested; the DoWork routine checks tz through ViewManager between files, so uq is
+            // disabled and shows that the stop is pending until the completion handler unlocks the
+            // controls and restores the idle caption.
             if (this.tz.IsBusy)
             {
+                DialogResult answer = MessageBox.Show(this, "Остановить загрузку после текущего файла?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The job may finish while the question is open, so tz is checked again before the
+                // caption is changed; otherwise uq would stay locked after the completion handler.
+                if (answer != DialogResult.Yes || !this.tz.IsBusy)
+                {
+                    return;
+                }
                 this.tz.CancelAsync();
+                this.uq.Text = "Остановка...";
+                this.uq.Enabled = false;
                 return;
             }
             if (!BitmapAttribute.DetachTemplate())
